A dropped part cannot be given a spin of its own. Each drop option has one direction and one multiplier, and both the launch and the rotation come from them. A part thrown upwards therefore gets a spin vector of exactly those numbers, and making it fly harder also makes it spin faster.

Designers need to be able to set the rotation per option, in the part's local space and independent of launch strength, including no rotation at all. Options that are already set up must keep launching and spinning exactly as they do today.

The spin given to the loose copy is option.LocalVelocity * option.BlowAwayMultiplier_, written straight into angularVelocity. The impulse just above it is scaled by the same multiplier, and the summary on LocalVelocity says outright that the direction serves both velocity and angular velocity. So an option has three inputs in practice, Key, BlowAwayMultiplier_ and LocalVelocity, and none of them belongs to rotation alone.

Take LocalVelocity (0,1,0) with a multiplier of 5 on an unrotated object. The impulse is 5 along the up axis and the angular velocity is (0,5,0), so the part rises while turning around the very line it flies along. An end-over-end tumble on that launch needs a spin around x or z, and no value of LocalVelocity gives that without also bending the flight path. Raising the multiplier to 6 for a stronger throw raises the spin to 6 radians per second as well.

What is needed is a second, separate input for rotation that an option may choose to use. I want that choice to be explicit. The tempting shortcut is to add only a vector and treat zero as "use the old rule", but then a designer who wants a part to fly without rotating has no way to say so, because zero already means something else. A small SpinMode enum with FollowDirection and Custom keeps the two meanings apart, and Custom with a zero vector simply means no spin.

FollowDirection is given the value 0 on purpose. Options already saved in prefabs and scenes hold no data for the new field, so they should come up with the enum's zero value and keep the present formula. The same goes for an option created in code: I know the host program builds a DropOption through reflection with Activator.CreateInstance, and the class still has its implicit parameterless constructor, with the new field starting at FollowDirection. Key, BlowAwayMultiplier_ and LocalVelocity keep their names and types.

In Custom mode the question is which space the vector lives in. The present line hands LocalVelocity to angularVelocity as it is, and Rigidbody.angularVelocity is a world-space value, so on a rotated object the spin axis does not turn with the object. I pass the new LocalAngularVelocity through transform.TransformDirection, so the axis a designer picks stays fixed to the part whichever way the figure faces. With LocalAngularVelocity (3,0,0) an unrotated object gives (3,0,0), and an object turned 90 degrees around y gives (0,0,-3), which is still the part's own x axis.

That leaves the missing rotation in the old rule. I could turn LocalVelocity in FollowDirection mode too, and it would arguably read better, but every tuned option on a rotated figure would then spin differently. With the object rolled 90 degrees around z, LocalVelocity (0,1,0) and multiplier 5 give (0,5,0) today, and they must still do so afterwards. I keep the formula untouched and state in a comment that it is used unturned, so that nobody takes the difference between the two branches for an oversight.

The custom value is not multiplied by BlowAwayMultiplier_. Scaling it would bring back the coupling that causes the trouble: every change in launch strength would mean recomputing the spin. With LocalAngularVelocity (3,0,0), multipliers of 5 and 6 both give 3 radians per second, while the impulse alone changes. I keep the unit in radians per second because that is what the Rigidbody takes, and the field's summary says so.

One limit is worth remembering while tuning. Unity caps a Rigidbody's angular speed through maxAngularVelocity, which is 7 radians per second by default, so a custom value of 20 probably looks no faster than 7 unless that cap is raised somewhere. The present rule meets the same cap with a large multiplier, so I leave the limit alone.

I put the choice in a private helper, GetAngularVelocity, instead of branching inside Drop. The assignment stays in the same spot, after the impulse and before the OnDrop notification, so subscribers see the same order of events. Because angularVelocity is assigned and not accumulated, a custom zero also clears any rotation the reused copy still has from an earlier drop. The figure code that calls Drop(key) and PickUp(key) needs no change, since neither signature moves. The header comment and the LocalVelocity summary do have to change, as both would otherwise describe only the old rule.

A test should pin down four results. A default option with (0,1,0) and 5 gives (0,5,0), on an unrotated object and on a rolled one. A custom (3,0,0) gives (0,0,-3) on an object turned 90 degrees around y. Changing the multiplier leaves the custom spin alone but still scales the impulse. A custom zero yields no rotation even when LocalVelocity is not zero.

@@ -1,7 +1,8 @@
 /*
  * Swaps this object for a loose physics copy that flies off, and swaps it back when picked up.
  * Drop creates the copy once through Toybox and then reuses the cached Rigidbody. It aligns the
- * copy with this transform and applies an impulse and spin from the option matching the key,
+ * copy with this transform and applies an impulse and spin from the option matching the key. The
+ * spin follows the launch direction unless the option carries its own angular velocity. It then
  * notifies OnDrop and hides this object. PickUp reverses the swap and notifies OnPickUp; it needs
  * an earlier Drop to have filled the cache. OnDestroy releases the copy.
  */
@@ -36,6 +37,22 @@
 	private List<DropOption> dropOptions_;
 
 	/// <summary>
+	/// 回転の決め方
+	/// </summary>
+	enum SpinMode
+	{
+		/// <summary>
+		/// 吹き飛ぶ方向と倍率をそのまま角速度に使う（既定値）
+		/// </summary>
+		FollowDirection = 0,
+
+		/// <summary>
+		/// オプションで個別に指定した角速度を使う
+		/// </summary>
+		Custom = 1,
+	}
+
+	/// <summary>
 	/// オプションの定義
 	/// </summary>
 	[Serializable]
@@ -58,12 +75,28 @@
 		public float BlowAwayMultiplier_;
 
 		/// <summary>
-		/// 方向（速度と角速度に使用）
+		/// 方向（速度に使用。SpinMode_ が FollowDirection の場合は角速度にも使用）
 		/// </summary>
 		[Label("方向(ローカル空間)")]
 		[AllowNesting]
 		[SerializeField]
 		public Vector3 LocalVelocity;
+
+		/// <summary>
+		/// 回転の決め方
+		/// </summary>
+		[Label("回転の決め方")]
+		[AllowNesting]
+		[SerializeField]
+		public SpinMode SpinMode_;
+
+		/// <summary>
+		/// SpinMode_ が Custom の場合の角速度（ラジアン/秒。吹き飛び倍率の影響は受けない）
+		/// </summary>
+		[Label("角速度(ローカル空間、Custom のみ)")]
+		[AllowNesting]
+		[SerializeField]
+		public Vector3 LocalAngularVelocity;
 	}
 
 	/// <summary>
@@ -135,8 +168,8 @@
 		// (0,1,0) with multiplier 5 gives an impulse of 5 along this object's up axis.
 		partsObjectRigidbodyCache_.AddForce(velocity * option.BlowAwayMultiplier_, ForceMode.Impulse);
 
-		// 回転を加える
-		partsObjectRigidbodyCache_.angularVelocity = option.LocalVelocity * option.BlowAwayMultiplier_;
+		// 回転を加える（決め方はオプションの SpinMode_ に従う）
+		partsObjectRigidbodyCache_.angularVelocity = GetAngularVelocity(option);
 
 		// パーツ消滅の通知
 		onDrop_.OnNext(new DropPartInfo(key, partsObjectRigidbodyCache_.transform));
@@ -150,6 +183,24 @@
 
 		// 本体を非表示に
 		gameObject.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// オプションから、パーツに与える角速度を求める
+	/// </summary>
+	/// <param name="option">吹き飛びオプション</param>
+	/// <returns>Rigidbody に設定する角速度（ラジアン/秒）</returns>
+	private Vector3 GetAngularVelocity(DropOption option)
+	{
+		if (option.SpinMode_ == SpinMode.Custom)
+		{
+			// The axis is fixed to this object, so it is turned into world space. A zero vector
+			// means no spin.
+			return transform.TransformDirection(option.LocalAngularVelocity);
+		}
+
+		// The launch direction is used as it is here, without turning it into world space.
+		return option.LocalVelocity * option.BlowAwayMultiplier_;
 	}
 
 	/// <summary>
